Library entries that carry no label mass difference currently come out with a label partner that is just the matched multiplet itself, so the results show a pair where none exists. Such entries should keep their multiplet match but report no label partner.

Once a library entry has a matched multiplet, the code always goes on to look for a label partner at the matched m/z plus the label mass difference divided by charge, at the matched retention time. When the library has no cross-linker data, the difference stored for the row is 0, because the null column falls back to that value. The partner search is then centred exactly on the multiplet just found, and the existing comment beside the fallback says as much.

Take an entry of charge 2 matched at m/z 500 and retention time 30 with a difference of 0. The partner query is 500 at time 30, so with positive tolerances the multiplet qualifies as its own partner, and its index, time, m/z and intensity are copied into the label arrays. The results table treats any partner index of 0 or above as a real label, and the label ratio it computes would be 1, which looks like a perfect pair. With the new check the loop moves on before that search, and the feature match already stored for the entry is kept. An entry with a difference of 12 at charge 2 still queries 506, as it does today.

I put the check in the matching loop and not where the rows are collected, because 0 is a sensible value to store and the stored entries keep their meaning. Discarding a partner whose index equals the matched one would be weaker: a neighbouring multiplet inside the tolerances could still be taken as a label at zero shift. An exact comparison with 0 is enough, since the fallback is a literal 0 and a linker count of 0 should multiply out to 0 as well.

Skipped entries rely on the partner index starting at -1, which is probably set when the arrays are created, since failed searches already depend on it. The comment at the fallback has to change too. A test should pin down a zero difference giving a match with no partner, and both positive and negative differences still finding theirs. Results saved earlier keep their self-partners until matching is run again.

@@ -79,8 +79,9 @@
 					int ind = f2I[fn];
 					lmds.Add(fn, new LibraryMatchData(ind));
 				}
-				// Rows without cross-linker columns get a label difference of 0, which centres the
-				// partner search on the matched multiplet's own m/z.
+				// Rows without cross-linker columns get a label difference of 0, which marks them as
+				// having no label: they are matched to a multiplet, but no partner is searched for
+				// them.
 				lmds[fn].Add(mzs[i], rts[i], chs[i], labelMassDiffs?[i] ?? 0);
 			}
 			return lmds;
@@ -396,10 +397,16 @@
 				multipletMatchMz[i] = multMzs[ind];
 				multipletMatchIntensities[i] = multIntensities[ind];
 				
+				// An entry without a label difference (no cross-linker columns, or a linker count of
+				// 0) has no partner. Searching at the unshifted m/z would return the matched
+				// multiplet itself, so the partner index is left at -1.
+				double labelMassDiff = labelMassDiffs[i];
+				if (labelMassDiff == 0) continue;
+
 				// The partner is sought at the matched m/z plus the label difference divided by
 				// charge, at the matched multiplet's time, using the label time tolerance; at
 				// charge 2 the m/z shift is half the mass difference.
-				int partnerInd = SearchFor(multipletMatchMz[i] + labelMassDiffs[i] / chs[i], multipletMatchRt[i], multMzs, multRts, matchMassTolPpm, matchTimeTolLabelMin);
+				int partnerInd = SearchFor(multipletMatchMz[i] + labelMassDiff / chs[i], multipletMatchRt[i], multMzs, multRts, matchMassTolPpm, matchTimeTolLabelMin);
 				if (partnerInd < 0) continue;
 				labelPartnerMultipletInd[i] = multipletInds[partnerInd];
 				labelPartnerMultipletRt[i] = multRts[partnerInd];
